When a rewarded video doesn't pay out, the console gives no clue why. Was there no connection, so the ads service was never asked? Did the service report an error or a plain close? Did a reward get picked, and did its window ever close? None of these steps is logged, and nothing records which placement was involved. This flow should leave a short, consistently tagged console trail naming the placement and the outcome. What callers receive, and when they receive it, must stay exactly as today.

Today WatchAdRewardVideo has four possible endings, and none of them leaves a trace. With no reachability it shows an alert and reports Error after the alert closes, without ever calling Services.AdsService. Otherwise it hands the placement to RewardedVideos.ShowAd and waits for the callback built by CreateOnFinishedCallback. That callback either shows a second alert and reports Error, passes Closed straight through, or goes into OnAdRewarded. OnAdRewarded picks a random record from AdRewardsSheet and reports Rewarded only once the reward window's close callback fires.

Two of these endings look the same to the caller: both error paths deliver ShowAdResult.Error after an alert. So when a caller sees an Error, it cannot tell whether the device was offline or the service failed. The Rewarded path has a gap of its own. The caller hears nothing until RewardWindow calls back, so a reward window that never closes looks identical to an ad that never finished. Each of these questions needs one log line at the point where the decision is made.

The placement ID matters in every message, because at least two screens use this flow: the ad rewards window and the free-coins store item. The placement is only in scope inside WatchAdRewardVideo, so I pass it into the two private helpers. CreateOnFinishedCallback and OnAdRewarded both take it as a new first parameter. Both are private, so nothing outside the class depends on their signatures. The public WatchAdRewardVideo keeps its exact signature, and every existing call still compiles and gets the same results in the same order.

All messages share one private tag, "[AdRewards]", so they can be filtered in the console. I considered logging only the final result handed to the caller, by wrapping the caller's callback once. That would not separate the offline error from the service error, and it would not show that a reward was chosen before its window closed. For that reason the lines sit at the decision points. The lambda returned from CreateOnFinishedCallback logs the raw result it receives before the switch. That covers Closed without a separate line in that case.

I use Debug.LogWarning for the no-connection case, the service error and the unexpected-result branch, and Debug.Log for everything else. I deliberately avoid Debug.LogError. Under the Unity test runner, an unexpected error log fails a test unless it is declared as expected. The store analytics tests drive WatchAdRewardVideo with results.Add, and they probably exercise the error paths. I don't want extra logging to change whether they pass. The default branch logs before it throws, and the exception type and its arguments stay exactly as they are.

In OnAdRewarded the new line goes right after the random pick, before LoadInstantly, and includes reward.Description. That way the log shows which reward was chosen even if loading the texture or opening the window fails afterwards. If Random ever returned null, the failure would now surface on the log line rather than on GUITexture. It is the same NullReferenceException one statement earlier, so nothing a caller sees changes. I leave reward.ObtainReward as it is handed to the window. Wrapping it to log the moment the reward is granted would require knowing that parameter's delegate type. The existing comment already says its timing belongs to the window.

Here is an example with placement DefaultRewardedVideo and a service that reports Closed. Today the caller receives Closed and the console stays empty. With the change, the console shows "[AdRewards] Requesting rewarded video for placement DefaultRewardedVideo." and then "[AdRewards] Rewarded video for placement DefaultRewardedVideo finished with Closed.", and the caller still receives Closed.

Offline, the same placement today shows the no-connection alert and reports Error when it closes, with nothing logged. Now a warning says no request was made for DefaultRewardedVideo because there is no internet connection. A second line, logged when the alert closes, says that Error is being reported. The result still arrives only after the alert, as before.

A test should pin down that results receives exactly the same single value per path as before. For the error paths it should also check, with LogAssert.Expect, that the tagged warning names the placement. The rewarded path should be checked too: the rewarded log appears before the window closes, and Rewarded is delivered only after. The comments in the file stay true, since reachability is still checked before the service is asked and ObtainReward is still left to the window.

@@ -19,30 +19,38 @@
 {
     public static class AdRewardsUtility
     {
+        private const string LogTag = "[AdRewards]";
+
         public static void WatchAdRewardVideo(RewardedVideoPlacementID placementID, Action<ShowAdResult> callback)
         {
             // The reachability check happens before the ads service is asked at all.
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
+                Debug.LogWarning($"{LogTag} No internet connection, not requesting rewarded video for placement {placementID}.");
                 AlertWindow.Instance.ShowError(LocalizationKeys.AdsNoConnectionError, () =>
                 {
+                    Debug.Log($"{LogTag} No-connection alert closed for placement {placementID}, reporting {ShowAdResult.Error}.");
                     callback(ShowAdResult.Error);
                 });
                 return;
             }
 
-            Services.AdsService.RewardedVideos.ShowAd(placementID, CreateOnFinishedCallback(callback));
+            Debug.Log($"{LogTag} Requesting rewarded video for placement {placementID}.");
+            Services.AdsService.RewardedVideos.ShowAd(placementID, CreateOnFinishedCallback(placementID, callback));
         }
 
-        private static Action<ShowAdResult> CreateOnFinishedCallback(Action<ShowAdResult> callback)
+        private static Action<ShowAdResult> CreateOnFinishedCallback(RewardedVideoPlacementID placementID, Action<ShowAdResult> callback)
         {
             return (result) =>
             {
+                Debug.Log($"{LogTag} Rewarded video for placement {placementID} finished with {result}.");
                 switch (result)
                 {
                     case ShowAdResult.Error:
+                        Debug.LogWarning($"{LogTag} Ads service reported an error showing placement {placementID}.");
                         AlertWindow.Instance.ShowError(LocalizationKeys.AdsErrorShowingAd.Localized, () =>
                         {
+                            Debug.Log($"{LogTag} Ad error alert closed for placement {placementID}, reporting {ShowAdResult.Error}.");
                             callback(ShowAdResult.Error);
                         });
                         break;
@@ -50,17 +58,19 @@
                         callback(ShowAdResult.Closed);
                         break;
                     case ShowAdResult.Rewarded:
-                        OnAdRewarded(callback);
+                        OnAdRewarded(placementID, callback);
                         break;
                     default:
+                        Debug.LogWarning($"{LogTag} Unexpected result {result} for placement {placementID}.");
                         throw new ArgumentOutOfRangeException(nameof(result), result, null);
                 }
             };
         }
 
-        private static void OnAdRewarded(Action<ShowAdResult> callback)
+        private static void OnAdRewarded(RewardedVideoPlacementID placementID, Action<ShowAdResult> callback)
         {
             AdRewardRecord reward = AdRewardsSheet.Instance.Random();
+            Debug.Log($"{LogTag} Placement {placementID} rewarded, picked reward '{reward.Description}'.");
             // The reward's icon is loaded synchronously so the reward window has it when it opens.
             reward.GUITexture.LoadInstantly();
 
@@ -68,6 +78,7 @@
             // is up to that window.
             RewardWindow.Instance.Show(reward.GUITexture, LocalizationKeys.AdsReward.Localized, reward.Description, reward.ObtainReward, () =>
             {
+                Debug.Log($"{LogTag} Reward window closed for placement {placementID}, reporting {ShowAdResult.Rewarded}.");
                 callback(ShowAdResult.Rewarded);
             });
         }
